EncByProfile and DecByProfile each work out their entropy separately, repeating the same default text and a null fallback that looks unreachable. If the two copies ever drift apart, protected passwords become unreadable. State the rule once for both directions, leaving stored values and results unchanged.

Both methods begin the same way: a blank entropy is replaced by a fixed default text, then a conditional turns the entropy into UTF-8 bytes, or into null when it is null or empty. The default literal and the conversion are therefore written twice, and the two copies have to agree, because Unprotect throws CryptographicException on an entropy mismatch. Only the comment in EncByProfile explains the default, and nothing ties DecByProfile to it. The null arm is also misleading. It suggests that data can be protected without entropy, yet an earlier line has already filled in a blank value.

I want one private helper that takes the entropy as the caller gave it and returns the bytes, with the comment about the default moved next to the rule. Sharing only the literal through a constant would be smaller, but the blank check and the encoding would still exist twice, and those must match as well. The public signatures keep their optional null entropy, so the launcher, which passes only the text, needs no change.

With entropy null, the present code substitutes the default and gets its 19 UTF-8 bytes; the helper picks the same text and returns the same 19 bytes. With "abc", both give 61 62 63 in hex. Dropping the null arm rests on nvs treating null and empty as blank. The existing comment implies this, but it is probably worth a quick check in VsX. In DecByProfile the Base64 conversion still comes before the entropy bytes, so malformed input still fails with FormatException at the same point.

Existing tests already cover a round trip with no entropy. A useful addition would protect with null and unprotect with an empty string, then round trip with "abc", and finally check that "abc" data read with no entropy throws CryptographicException. DPAPI output should not be compared byte for byte, since it differs between calls.

@@ -105,14 +105,22 @@
         public static string DecPrv(this string str) => StrzCipher.Decrypt(str, StrTools.ReverseMe(AppsPubs.QazP.ToStr()));
         #endregion
         #region str encryption/decryption using the Local Profile
-        public static string EncByProfile(string clearPwd, string entropy = null, DataProtectionScope scope = DataProtectionScope.CurrentUser)
-        {
-            if(clearPwd.nvs()) throw new ArgumentNullException(nameof(clearPwd));
+        /// <summary>
+        /// EncByProfile and DecByProfile both take their entropy bytes from here, so the two
+        /// directions always agree.
+        /// </summary>
+        private static byte[] EntropyToBytes(string entropy)
+        {
             // A blank entropy is replaced by a fixed default, so decryption must be given the same
             // entropy, or none, to match.
-            if (entropy.nvs()) entropy = "ENTROPY_PLACEHOLDER";
+            return Encoding.UTF8.GetBytes(entropy.nvs() ? "ENTROPY_PLACEHOLDER" : entropy);
+        }
+
+        public static string EncByProfile(string clearPwd, string entropy = null, DataProtectionScope scope = DataProtectionScope.CurrentUser)
+        {
+            if(clearPwd.nvs()) throw new ArgumentNullException(nameof(clearPwd));
             byte[] clearBytes = Encoding.UTF8.GetBytes(clearPwd);
-            byte[] entropyBytes = string.IsNullOrEmpty(entropy) ? null : Encoding.UTF8.GetBytes(entropy);
+            byte[] entropyBytes = EntropyToBytes(entropy);
 
             // DPAPI binds the result to the current Windows user, or to the machine when the
             // LocalMachine scope is passed; the same scope and entropy are needed to unprotect it.
@@ -122,11 +130,10 @@
         public static SecureString DecByProfile(string encryptedPwd, string entropy = null, DataProtectionScope scope = DataProtectionScope.CurrentUser)
         {
             if (encryptedPwd.nvs()) throw new ArgumentNullException(nameof(encryptedPwd));
-            if (entropy.nvs()) entropy = "ENTROPY_PLACEHOLDER";
             // Non-Base64 input throws FormatException here, and a scope or entropy mismatch makes
             // Unprotect throw CryptographicException.
             byte[] protectedBytes = Convert.FromBase64String(encryptedPwd);
-            byte[] entropyBytes = string.IsNullOrEmpty(entropy) ? null : Encoding.UTF8.GetBytes(entropy);
+            byte[] entropyBytes = EntropyToBytes(entropy);
 
             byte[] clearBytes = ProtectedData.Unprotect(protectedBytes, entropyBytes, scope);
             return Encoding.UTF8.GetString(clearBytes).ToSecStr();
